The discover-arrays handler ends its failures in eight separate places. Each one builds an error document, prints the same completion line, writes the document and usually releases the client. Most also repeat the same cast to read integer fields from client results. Because every copy is written out by hand, they have already drifted apart: one branch writes before it logs, and each branch releases the client in its own spot. The failure handling should be written once, with every branch still producing the same error codes, documents and exception files as today.

discoverArrays has one success path and eight failure paths. The eight are: the input-parsing catch, the invalid management URL, the failed Init on both addresses, the failed Login, a negative GetPeerArrays result, an empty peer list, the catch around building the response, and the outer catch. Each spells out its own sequence. It calls QSRAUtil.GenerateOutputError with some ReplicationAdapter.SraErrorCode value converted with ToString("D"). It calls Log4Sra with the fixed text "Complete : discoverArrays completed with errors". It calls Output(_outputString). Some also call ExceptionLog(e.ToString()), and those that hold a client call client.Release(). Almost every failure return in the method is one of these four or five line blocks, and they differ only in the error code and in which optional steps apply.

The copies have drifted. Only the GetPeerArrays failure calls Output before Log4Sra; every other branch logs first. Output goes to the output and log files, and Log4Sra goes to the console. The drift changes nothing a caller can read, but it shows the copies are maintained by hand. Any future change to how a failure is finished, such as a different completion line, would have to be made eight times.

There is a second, smaller repetition. Results from the client are read as (int)((Hashtable)ret)["clientID"] or ["resultCode"]. This cast appears twice for clientID, once for the Init resultCode, once for the Login resultCode, and twice on the same discoverData resultCode: once in the if and again in the switch.

I want one private method that finishes a failed discovery. It takes the SraErrorCode, the client (or null before one exists) and the exception (or null when there is none). It runs GenerateOutputError, then Log4Sra with the completion line, then Output, then ExceptionLog when an exception is given, then Release when a client is given.

That order matches the parse catch exactly: generate, log, output, exception log. It matches the response catch: generate, log, output, exception log, release. It matches the outer catch, the Init failure, the Login failure and the empty-peer branch. Only the GetPeerArrays branch changes, and only in the relative order of the console line and the file write. Those go to different destinations, so the output file, the log file and the console text all stay the same.

Each call site then becomes a single call followed by its own return. The return stays at the call site and not inside the helper. Some branches sit inside catch blocks that return, some sit inside nested ifs, and the last catch simply falls off the end of the method. Putting the return in the helper is not possible, and hiding control flow in it would make the method harder to read, not easier.

I considered turning the failures into exceptions thrown to the outer catch. The code itself points against that. The outer catch always reports MisicError and always writes an exception file, while the inner branches need specific codes and mostly no exception file. Routing everything through one catch would mean carrying the code in a custom exception and suppressing ExceptionLog for some of them. That would change which QSRAException files appear. A plain helper keeps every branch's effects exactly as they are.

The Init failure currently picks between NasForcedSecureConnection and StorageArrayNotReachable with an if/else around two GenerateOutputError calls. With the helper, that choice collapses to a conditional expression on errorCode == ERROR_MISC_CONNECT_TYPE, passed straight in as the code. The comment above it stays true.

The GetPeerArrays switch currently calls GenerateOutputError in each case. I will have it assign an SraErrorCode local instead and make a single helper call after the switch. The case 0 / default arm still assigns MisicError, so every path assigns the local and it is definitely assigned for the compiler. The shifting arithmetic and its comment stay as they are.

For the integer reads I add a small method that takes the result as object and a key, and returns (int)((Hashtable)result)[key]. It takes object rather than XmlRpcStruct because discoverData is declared with var from GetPeerArrays. The existing code casts it to Hashtable, so the same runtime cast through object behaves identically whatever its static type is. With this method, the discoverData resultCode can be read once into a local and used by both the if and the switch.

Edge cases stay the same. If a result lacks the key, the indexer yields null and unboxing it to int throws NullReferenceException, exactly as the inline cast does today. That exception is thrown from the helper but still propagates to the outer catch. The outer catch reports MisicError and writes the exception file, so its comment about a missing numeric key stays accurate.

The parse catch passes no client, because none exists yet, and passes its exception. The management URL failure passes neither. The outer catch passes its exception and no client, because the client variable is scoped inside the try and the original outer catch never released it either. Nothing outside discoverArrays changes. Output, Log4Sra and ExceptionLog keep their signatures, and the other partial-class files that call them are unaffected.

Two examples. Suppose GetPeerArrays returns a resultCode of int.MinValue + 4. Today the inline cast reads it twice, the subtraction gives 3, and DiscoverArrayPFailed is generated and written, then the console line, then Release. Afterwards the value is read once, the subtraction still gives 3, the local becomes DiscoverArrayPFailed, and the helper writes the same error document and the same console line and releases the client. Now suppose Init fails on the primary, there is no replica, and the resultCode equals ERROR_MISC_CONNECT_TYPE. Both today and afterwards the output holds the NasForcedSecureConnection document, the completion line is logged, and the client is released.

A test should drive each failure branch with a stubbed client and check the same things before and after. It should check the error code in the output file, the same bytes in the log file, the single completion line on the console, and the presence of a QSRAException file only for the two catch paths and the outer catch. It should also check that Release is called exactly once on every branch that created a client.

@@ -295,6 +295,35 @@
             }
             nasIP = result[2].Substring(2);
             portNumber = int.Parse(result[4]);
+        }
+
+        /// <summary>
+        /// Reads an integer field such as clientID or resultCode from a client result. A missing
+        /// key throws, which discoverArrays reports through its outer catch.
+        /// </summary>
+        private int GetResultInt(Object result, string key)
+        {
+            return (int)((Hashtable)result)[key];
+        }
+
+        /// <summary>
+        /// Ends discoverArrays with an error document: fills _outputString with the given code,
+        /// logs the completion line, writes the document through Output, saves the exception text
+        /// when one is given and releases the client when one was created.
+        /// </summary>
+        private void FailDiscoverArrays(ReplicationAdapter.SraErrorCode errorCode, ZENRATEC.RemoteAPI.XmlRpcClient.QRemoteApiClient client, Exception e)
+        {
+            QSRAUtil.GenerateOutputError(ref _outputString, errorCode.ToString("D"));
+            Log4Sra("Complete : discoverArrays completed with errors");
+            Output(_outputString);
+            if (e != null)
+            {
+                ExceptionLog(e.ToString());
+            }
+            if (client != null)
+            {
+                client.Release();
+            }
         }
 
         /// <summary>
@@ -345,11 +374,7 @@
                 }
                 catch (Exception e)
                 {
-                    QSRAUtil.GenerateOutputError(ref _outputString, ReplicationAdapter.SraErrorCode.FailedToParseDiscoverArrays.ToString("D"));
-                    Log4Sra("Complete : discoverArrays completed with errors");
-
-                    Output(_outputString);
-                    ExceptionLog(e.ToString());
+                    FailDiscoverArrays(ReplicationAdapter.SraErrorCode.FailedToParseDiscoverArrays, null, e);
                     return;
                 }
 
@@ -371,9 +396,7 @@
                     }
                     else
                     {
-                        QSRAUtil.GenerateOutputError(ref _outputString, ReplicationAdapter.SraErrorCode.ManagementUrlNotValid.ToString("D"));
-                        Log4Sra("Complete : discoverArrays completed with errors");
-                        Output(_outputString);
+                        FailDiscoverArrays(ReplicationAdapter.SraErrorCode.ManagementUrlNotValid, null, null);
                         return;
                     }
 
@@ -408,7 +431,7 @@
                     // is tried only if one was parsed; otherwise ret still holds the primary
                     // failure, so its resultCode picks the error. usePrimaryIP becomes false
                     // either way.
-                    if ((int)((Hashtable)ret)["clientID"] < 0)
+                    if (GetResultInt(ret, "clientID") < 0)
                     {
                         lock (_thisLock)
                         {
@@ -418,23 +441,14 @@
                             }
                         }
                         usePrimaryIP = false;
-                        if ((int)((Hashtable)ret)["clientID"] < 0)
+                        if (GetResultInt(ret, "clientID") < 0)
                         {
                             // ERROR_MISC_CONNECT_TYPE maps to the forced-secure-connection error,
                             // and every other failure reports the array as unreachable.
-                            int errorCode = (int)((Hashtable)ret)["resultCode"];
-                            if (errorCode == ZENRATEC.RemoteAPI.XmlRpcClient.QRemoteApiClient.ERROR_MISC_CONNECT_TYPE)
-                            {
-                                QSRAUtil.GenerateOutputError(ref _outputString, ReplicationAdapter.SraErrorCode.NasForcedSecureConnection.ToString("D"));
-                            }
-                            else
-                            {
-                                QSRAUtil.GenerateOutputError(ref _outputString, ReplicationAdapter.SraErrorCode.StorageArrayNotReachable.ToString("D"));
-                            }
-
-                            Log4Sra("Complete : discoverArrays completed with errors");
-                            Output(_outputString);
-                            client.Release();
+                            int errorCode = GetResultInt(ret, "resultCode");
+                            FailDiscoverArrays(errorCode == ZENRATEC.RemoteAPI.XmlRpcClient.QRemoteApiClient.ERROR_MISC_CONNECT_TYPE
+                                ? ReplicationAdapter.SraErrorCode.NasForcedSecureConnection
+                                : ReplicationAdapter.SraErrorCode.StorageArrayNotReachable, client, null);
                             return;
                         }
                     }
@@ -453,12 +467,9 @@
                     // or has no entry for this address.
                     ret = client.Login(username, password, sid, _sraTimeout);
 
-                    if ((int)((Hashtable)ret)["resultCode"] < 0)
-                    {
-                        QSRAUtil.GenerateOutputError(ref _outputString, ReplicationAdapter.SraErrorCode.AuthenticationFailed.ToString("D"));
-                        Log4Sra("Complete : discoverArrays completed with errors");
-                        Output(_outputString);
-                        client.Release();
+                    if (GetResultInt(ret, "resultCode") < 0)
+                    {
+                        FailDiscoverArrays(ReplicationAdapter.SraErrorCode.AuthenticationFailed, client, null);
                         return;
                     }
 
@@ -478,32 +489,32 @@
                         }
                         Object[] pars = { syncTarget };
                         var discoverData = client.GetPeerArrays(pars, false, _sraTimeout);
-                        if ((int)((Hashtable)discoverData)["resultCode"] < 0)
+                        int peerResultCode = GetResultInt(discoverData, "resultCode");
+                        if (peerResultCode < 0)
                         {
                             // Shifts negative codes so that int.MinValue + 1 maps to 0. For
                             // example, a resultCode of int.MinValue + 4 gives 3 and the
                             // peer-discovery error. Codes that land outside 1, 3 and 6, including
                             // ordinary negatives such as -1 (which gives 2147483646), fall to the
                             // general error.
-                            switch ((int)((Hashtable)discoverData)["resultCode"] - (int.MinValue + 1))
+                            ReplicationAdapter.SraErrorCode peerError;
+                            switch (peerResultCode - (int.MinValue + 1))
                             {
                                 case 1:
-                                    QSRAUtil.GenerateOutputError(ref _outputString, ReplicationAdapter.SraErrorCode.AuthenticationFailed.ToString("D"));
+                                    peerError = ReplicationAdapter.SraErrorCode.AuthenticationFailed;
                                     break;
                                 case 6:
-                                    QSRAUtil.GenerateOutputError(ref _outputString, ReplicationAdapter.SraErrorCode.CGINotGetZENRATECSpecificResponse.ToString("D"));
+                                    peerError = ReplicationAdapter.SraErrorCode.CGINotGetZENRATECSpecificResponse;
                                     break;
                                 case 3:
-                                    QSRAUtil.GenerateOutputError(ref _outputString, ReplicationAdapter.SraErrorCode.DiscoverArrayPFailed.ToString("D"));
+                                    peerError = ReplicationAdapter.SraErrorCode.DiscoverArrayPFailed;
                                     break;
                                 case 0:
                                 default:
-                                    QSRAUtil.GenerateOutputError(ref _outputString, ReplicationAdapter.SraErrorCode.MisicError.ToString("D"));
+                                    peerError = ReplicationAdapter.SraErrorCode.MisicError;
                                     break;
                             }
-                            Output(_outputString);
-                            Log4Sra("Complete : discoverArrays completed with errors");
-                            client.Release();
+                            FailDiscoverArrays(peerError, client, null);
                             return;
                         }
 
@@ -535,10 +546,7 @@
 
                         if (peerArrays.Length == 0)
                         {
-                            QSRAUtil.GenerateOutputError(ref _outputString, ReplicationAdapter.SraErrorCode.NoSnapsyncJobWithOtherNas.ToString("D"));
-                            Log4Sra("Complete : discoverArrays completed with errors");
-                            Output(_outputString);
-                            client.Release();
+                            FailDiscoverArrays(ReplicationAdapter.SraErrorCode.NoSnapsyncJobWithOtherNas, client, null);
                             return;
                         }
 
@@ -595,11 +603,7 @@
                         {
                             // An exception while building or writing the response gives its own
                             // error code, and the exception text goes to a separate file.
-                            QSRAUtil.GenerateOutputError(ref _outputString, ReplicationAdapter.SraErrorCode.FailedToCompleteResponseToDiscoverArrays.ToString("D"));
-                            Log4Sra("Complete : discoverArrays completed with errors");
-                            Output(_outputString);
-                            ExceptionLog(e.ToString());
-                            client.Release();
+                            FailDiscoverArrays(ReplicationAdapter.SraErrorCode.FailedToCompleteResponseToDiscoverArrays, client, e);
                         }
 
 
@@ -610,10 +614,7 @@
             {
                 // Anything thrown outside the inner handlers ends here as the general error, for
                 // example a client result whose expected numeric key is missing.
-                QSRAUtil.GenerateOutputError(ref _outputString, ReplicationAdapter.SraErrorCode.MisicError.ToString("D"));
-                Log4Sra("Complete : discoverArrays completed with errors");
-                Output(_outputString);
-                ExceptionLog(e.ToString());
+                FailDiscoverArrays(ReplicationAdapter.SraErrorCode.MisicError, null, e);
             }
         }
 
